When a page such as /awards or /contact-us is requested without a region prefix, its regional alternate links (and so the default link) point at the /in/, /sg/ and /us/ home pages rather than at the same page in each region. Search engines then see unrelated pages as alternates. Known pages should link to their own regional copies, and only unknown paths should fall back to the region homes.

Today the region branches only mirror a page when the request already carries a region prefix. For "/sg/awards/" the alternates become "/in/awards/", "/sg/awards/" and "/us/awards/". A request for "/awards/" has no prefix, so it lands in the final else branch. There InUrl, SgUrl and UsUrl become the bare region homes, and DefaultUrl copies UsUrl. The trimmed lookup path "/awards" is still found in UrlPageMapList a few lines later and gets the "awards" metadata. The page is therefore recognised for its metadata, but its alternate links claim the region homes are its equivalents. The map itself is built so that one entry serves all three regions: "/in/awards" is looked up as "/awards". A listed non-regional path therefore has real regional counterparts at the prefixed addresses.

I want a branch between the /us/ test and the final else. It applies when the trimmed path is a key of UrlPageMapList, and it builds each alternate as base + "/in", "/sg" or "/us" + requestPath. A non-empty Request.Path always begins with a slash, so this gives well-formed paths. Using requestPath rather than the trimmed path keeps the trailing slash and letter case as received. That matches the prefixed branches, which also keep requestPath untouched apart from the prefix swap. I could have added a separate list of mirrorable pages, but the map already says which paths are real pages, and a second list would drift from it. Unknown paths keep the home-page fallback, because guessing that "/blog/x" exists under "/in/" would be worse than the current behaviour.

The root needs a check. "/" is kept intact by the length test and is a map key, so it now takes the new branch. It yields "/in" + "/" = "/in/", which is exactly what the old fallback produced, so the home page is unchanged. An empty path becomes "" and is not a key, so it still falls back. A bare "/in/" trims to "/in", is not a key, and still ends in the final else. "/AWARDS" matches case-insensitively and mirrors as "/in/AWARDS", the same case handling the canonical link already has. DefaultUrl is still taken from UsUrl afterwards, so it follows the new mirrored US link. The metadata merge is untouched.

With base "B", "/awards/" currently gives InUrl "B/in/", SgUrl "B/sg/", UsUrl and DefaultUrl "B/us/". After the change it gives "B/in/awards/", "B/sg/awards/", "B/us/awards/", and DefaultUrl "B/us/awards/". "/blog/post" still gives the three home links. "/sg/awards" behaves as before.

The comment in the final else needs narrowing to unknown paths. The summary on UrlPageMapList should say that membership in the map now also decides the alternate links of non-regional requests. That way, anyone adding or removing an entry knows it affects more than metadata. Tests should pin a mapped non-regional path, an unmapped one, and "/" still producing the region homes.

@@ -101,9 +101,17 @@
                 pgData.InUrl = uiBaseUrl + requestPath.Replace("/us/", "/in/");
                 pgData.SgUrl = uiBaseUrl + requestPath.Replace("/us/", "/sg/");
                 pgData.UsUrl = uiBaseUrl + requestPath;
+            } else if (UrlPageMapList.ContainsKey(path)) {
+                // A listed page requested without a region prefix is also served under every
+                // prefix, since "/in/awards" looks up "/awards". Its alternates therefore mirror the
+                // same page. Prefixing requestPath keeps its trailing slash and letter case, and the
+                // root "/" still yields the region homes "/in/", "/sg/" and "/us/".
+                pgData.InUrl = uiBaseUrl + "/in" + requestPath;
+                pgData.SgUrl = uiBaseUrl + "/sg" + requestPath;
+                pgData.UsUrl = uiBaseUrl + "/us" + requestPath;
             } else {
-                // A path without a region prefix cannot be mirrored, so every alternate points at
-                // that region's home path rather than at the same page.
+                // An unlisted path without a region prefix cannot be mirrored safely, so every
+                // alternate points at that region's home path rather than at the same page.
                 pgData.InUrl = uiBaseUrl + "/in/";
                 pgData.SgUrl = uiBaseUrl + "/sg/";
                 pgData.UsUrl = uiBaseUrl + "/us/";
@@ -182,7 +190,9 @@
         /// request-a-quote sub-pages reuse their product page's metadata. A duplicate path,
         /// including one that differs only in case, makes the initializer throw ArgumentException
         /// during static initialisation, which surfaces as TypeInitializationException on first use
-        /// of the class. Paths not listed fall back to "def_bu_url".
+        /// of the class. Paths not listed fall back to "def_bu_url". Membership also decides the
+        /// alternate links of a request without a region prefix. A listed path gets /in/, /sg/ and
+        /// /us/ links to the same page, while any other path gets links to the region homes.
         /// </summary>
         public static readonly Dictionary<string, string> UrlPageMapList = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
             { "/", "business-users" },
